When a package is loaded from a local server, its recorded server name becomes this machine's name only if the server was given as a bare alias such as "localhost". With an instance or port added, or as "(local)" or the machine's own name in other casing, it stays as typed. Packages from one server then appear to differ. Record the machine's name in these cases too, keeping any instance or port.

LoadVersion fills PackageServerName from item.ServerName and swaps in Dns.GetHostName() when IsLocalHost says yes. The intent stated there is that one server is recorded the same way however it was named. IsLocalHost compares the whole string, though, first against "localhost", "." and "127.0.0.1", then against the text of this machine's addresses. A SQL Server name often carries more than a host: an instance after a backslash, or a port after a comma. Neither comparison can match such a string, so the alias survives into the property.

On a machine called BUILD01, ".\SQL2012" is recorded today as ".\SQL2012", while the same server entered as "BUILD01\SQL2012" is recorded under that name. With the host judged separately, both give "BUILD01\SQL2012", and "localhost,1433" gives "BUILD01,1433". Two bare names also slip through. "(local)" is a usual SQL Server alias but is missing from the set, and "build01" matches neither an alias nor an address, so it keeps its typed casing. Both should come out as "BUILD01".

I want to split the name at the first backslash or comma, ask IsLocalHost about the front part only, and put the rest back untouched. Adding entries like ".\" to the alias list would not work, because instance names are open-ended. Making IsLocalHost itself ignore the suffix would be worse: its caller replaces the entire string with the host name, so the instance would be lost and two instances on one machine would look identical. A small helper that returns the finished name keeps IsLocalHost a plain question about a host. The alias set gains "(local)" and the machine's own name, and since the host name is then already held in a local, the address lookup can use it too.

Remote names must not change: "PROD7\SQL2012" has a host part that matches nothing, so the original string comes back whole. A name without a separator is judged in full as before, so "localhost" still gives "BUILD01". A name that starts with a backslash has an empty host part, which matches no alias or address, and also stays as it is. The instance part keeps its casing, so ".\sql2012" and ".\SQL2012" still differ there; I leave that alone, since only the host is being resolved. A protocol prefix such as "tcp:" is not interpreted either. The property's type code still comes from item.ServerName.

Connections hand the resulting PackageVersion on to their callers, so the new value is something they can notice. It still names the same server, but it remains to be checked that nothing compares the property with the text the user typed. Tests should build their expectations from Dns.GetHostName() and pin an alias with an instance, an alias with a port, "(local)", the machine name in different casing, a bare "localhost", and a remote name with an instance that passes through unchanged.

@@ -111,17 +111,39 @@
             return LoadVersion(item, filter);
         }
 
+        /// <summary>
+        /// Replaces a local host with this machine's DNS name and keeps an instance name or port
+        /// that follows it, so ".\SQL2012" becomes "MACHINE\SQL2012". Names of other servers are
+        /// returned unchanged.
+        /// </summary>
+        private static String NormalizeServerName(String serverName)
+        {
+            // The host ends at the first backslash (instance name) or comma (port).
+            var hostLength = serverName.IndexOfAny(new[] { '\\', ',' });
+            if (hostLength < 0)
+                hostLength = serverName.Length;
+
+            if (!IsLocalHost(serverName.Substring(0, hostLength)))
+                return serverName;
+
+            return Dns.GetHostName() + serverName.Substring(hostLength);
+        }
+
+        /// <summary>
+        /// Expects a host alone, without an instance name or port.
+        /// </summary>
         private static Boolean IsLocalHost(String host)
         {
-            // Look for a known set of local host names.
-            var localHosts = new[] { "localhost", ".", "127.0.0.1" };
+            var hostName = Dns.GetHostName();
+            // Look for a known set of local host names, including this machine's own name.
+            var localHosts = new[] { "localhost", "(local)", ".", "127.0.0.1", hostName };
             // The name comparison ignores case, so "LOCALHOST" matches.
             foreach (var item in localHosts)
                 if (String.Compare(item, host, StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
 
             // Check for an IP match.
-            var addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            var addresses = Dns.GetHostAddresses(hostName);
             // This needs a DNS lookup, and a host counts as local when it equals any address of
             // this machine.
             foreach (var address in addresses)
@@ -157,12 +179,10 @@
                     connection.Version).DtsProtectionLevelType, protectionLevel, "GetTypeCode", new object[0], true);
                 ver.AddProperty("ProtectionLevel", new Property("ProtectionLevel", typeCode, protectionLevel), filter);
 
-                var serverName = item.ServerName;
-                // Local aliases become this machine's DNS name, so one server is recorded the same
-                // way however it was named. The type code still comes from the original
-                // ServerName.
-                if (IsLocalHost(serverName))
-                    serverName = Dns.GetHostName();
+                // Local aliases become this machine's DNS name, with any instance name or port
+                // kept, so one server is recorded the same way however its host was named. The
+                // type code still comes from the original ServerName.
+                var serverName = NormalizeServerName(item.ServerName);
 
                 ver.AddProperty("PackageServerName", new Property(
                     "PackageServerName", item.ServerName.GetTypeCode(), serverName), filter);
